Every bridge is a dead flat deck: all segments and both end pieces sit at one height, whatever the gap. A level designer who wants a humped bridge has no way to get one without building it by hand.

Please make it possible to set, per bridge object, how high the middle rises above the ends. Neighbouring segments should still meet, the end pieces should follow the deck, and the ramps must not become too steep when the same setting lands on a short gap; that limit should be adjustable too. Bridges that set nothing must come out exactly as they do today.

Today a bridge is one straight row. The original segment stands at pos, each copy is created at pos + i * dist * transform.forward with the original's rotation, and the far end piece is created by the same formula from prefabEnd. Nothing in those expressions has a vertical part of its own, so the only shape available is a level deck. The public fields offer the segment and the end piece but nothing about shape.

What I want is a curve over the gap that is zero at both ends and highest in the middle. A parabola does this with very little arithmetic: at fraction t of the length the height is 4 * rise * t * (1 - t). I put the joints between segments on the curve rather than the segment centres. Each segment then becomes the chord between two neighbouring joints, and two neighbours share a joint by construction. If I only lifted the centres and left the pieces level, the deck would turn into a staircase.

A chord needs three things: a lift equal to the mean height of its two joints, a tilt along the line between them, and a little extra length, since a sloping piece covers less ground than a level one of the same size. I could replace the flat placement entirely and compute every pose from the curve. I prefer to keep the flat placement and adjust each piece afterwards. With the default of zero the adjustment returns at once, so an unset bridge goes through the same position, rotation and scale arithmetic as now, without even a rounding difference.

A fixed height alone is risky, because the callers generate bridges between arbitrary pairs of points, for roads and for houses. Five units of rise is gentle over a long gap and a wall over a short one. The slope of the parabola where it meets the ends is 4 * rise / d, so a maximum angle translates directly into a maximum rise for the given d. I default that angle to 15 degrees and lower the arch when the gap is too short for it. Expressing the height as a fraction of the length would also bound the slope, but a designer thinks of clearance in units, and the angle speaks directly to what can drive over it.

Take the example already used in the comments, d=100 with three segments of 33.3. Under the present lines all three centres are level with pos. With a height of 5, the limit at 15 degrees is 100 * tan(15°) / 4, about 6.7, so the 5 stands. The joints sit at 0, 4.44, 4.44 and 0. The first segment is lifted 2.22, tilted up by about 7.6 degrees and lengthened by a factor of about 1.009; the middle one is lifted 4.44 and stays level; the last mirrors the first. Now take d=60 with two segments of 30 and the same height. The limit is about 4.02, so the arch is lowered to that, and both centres are lifted about 2.01.

The example also shows a property worth stating: with an odd number of segments no joint falls on the crown, so the deck's highest part stays slightly under the requested height. That is the price of building a curve from straight pieces, and I accept it rather than inflating the curve. A single segment has both joints at the ends and cannot arch at all, so it stays flat. The same early return covers n being zero, where float s = d / (n * dist) already yields no usable stretch; the arch neither helps nor worsens that case.

Order matters because the original segment doubles as the template. Copies take its rotation and scale when they are instantiated, so fitting it to the arch first would pass its tilt and extra length on to every copy. I therefore fit the original after the loop, and prefabEnd only after the far end piece has been created from it. Each copy is fitted as soon as it has its parent, before SetParty is sent, and the original likewise before its own SetParty. What SetParty does is up to the segment, but it probably places things relative to the segment, so the final pose should be settled by then.

The far end piece is turned by Rotate(0, 180.0f, 0), which works about the piece's own axes. Fitting it before that turn means the half turn happens about the tilted up axis, so the piece faces the start while still lying along the last segment. Turning first would lose the facing, because the fitting sets the rotation outright from transform.forward.

Two limits remain. The pieces meet at their centre lines, so thick segments open a narrow wedge on top at each joint and overlap underneath; with gentle slopes this should be small. It also still has to be checked that whatever moves across a bridge follows the surface rather than a fixed height. The destroy callbacks, the party choice at index n/2 and count do not depend on the shape, so Generate keeps its signature and its callers need no change.

A test should pin down that a height of zero or below leaves every pose and scale as the flat layout has it. For a raised bridge it should compare the far edge of each segment with the near edge of the next, and confirm that the outer edges of the first and last segments stay level with the flat deck. It should cover an even and an odd segment count, a single segment, and a short gap where the slope limit takes over. The far end piece deserves its own assertion: same centre as the last segment, opposite facing, same up direction.

@@ -1,6 +1,8 @@
 /*
- * Builds a straight bridge between two points from copies of one segment object. The segments are
- * stretched so that a whole number of them spans the gap, and an end piece is placed at each side.
+ * Builds a bridge in a straight line between two points from copies of one segment object. The
+ * segments are stretched so that a whole number of them spans the gap, and an end piece is placed at
+ * each side. The deck is flat by default. With archHeight above zero it rises towards the middle:
+ * every piece is first laid flat and then lifted, tilted and lengthened to follow the arch.
  * Generate sets the static count to 1 and reads the static party and isObjective, so these must be
  * set before the call. Only the middle segment receives the party and objective. The original and
  * its copies register this object through SetDestroyCallback, and Destroyed sets count back to 0.
@@ -11,6 +13,13 @@
 {
 	public GameObject prefab;
 	public GameObject prefabEnd;
+	// Height of the arch's crown above the two ends, in world units. Zero or less leaves the deck
+	// flat. A bridge of a single segment has no joint to raise and always stays flat.
+	public float archHeight = 0;
+	// Steepest slope of the arch in degrees, measured where it meets the ends. On a short gap the
+	// arch is lowered until it keeps to this.
+	[Range(1, 60)]
+	public float maxArchSlope = 15;
 	public static int count = 0;
 
 	public static eParty party;
@@ -39,6 +48,11 @@
 		// s=100/90≈1.11, so dist becomes 33.3.
 		float s = d / (n * dist);
 		dist *= s;
+		// The arch is a parabola, whose slope at the ends is 4 * rise / d. Solving that for the
+		// steepest allowed slope gives the highest arch this gap can take. With d=100 and 15
+		// degrees that is about 6.7.
+		float maxRise = d * Mathf.Tan(maxArchSlope * Mathf.Deg2Rad) / 4;
+		float rise = Mathf.Min(archHeight, maxRise);
 		Vector3 scale = prefab.transform.localScale;
 		scale.z *= s;
 		prefab.transform.localScale = scale;
@@ -60,6 +74,8 @@
 		{
 			g = Instantiate(prefab, pos + i * dist * transform.forward, prefab.transform.rotation) as GameObject;
 			g.transform.parent = transform;
+			// Done before SetParty, so that the segment is in its final place when it gets its party.
+			FitToArch(g.transform, i, n, dist, rise);
 			g.SendMessage("SetDestroyCallback", gameObject);
 			// Only the copy at index n/2 carries the party and objective flag. With a single
 			// segment, no copies are made and the original takes the party instead.
@@ -73,6 +89,8 @@
 				g.SendMessage("SetParty", eParty.none);
 			}
 		}
+		// The original is fitted only now, because the copies above are taken from its flat pose.
+		FitToArch(prefab.transform, 0, n, dist, rise);
 		if(n > 1)
 		{
 			prefab.SendMessage("SetParty", eParty.none);
@@ -87,7 +105,37 @@
 		i--;
 		g = Instantiate(prefabEnd, pos + i * dist * transform.forward, prefabEnd.transform.rotation) as GameObject;
 		g.transform.parent = transform;
+		// Fitted before the half turn, which is about the piece's own up axis and so keeps the tilt.
+		FitToArch(g.transform, i, n, dist, rise);
 		g.transform.Rotate(0, 180.0f, 0);
+		// Like the original segment, the original end piece has to stay flat until it is copied.
+		FitToArch(prefabEnd.transform, 0, n, dist, rise);
+	}
+
+	// Moves a piece that lies flat at segment i of n onto the arch. The joints between segments lie
+	// on the curve, and the piece becomes the straight line between its two joints.
+	void FitToArch(Transform piece, int i, int n, float dist, float rise)
+	{
+		if(n < 2 || rise <= 0)
+		{
+			return;
+		}
+		float h0 = JointHeight(i, n, rise);
+		float h1 = JointHeight(i + 1, n, rise);
+		float climb = h1 - h0;
+		piece.position += Vector3.up * ((h0 + h1) / 2);
+		piece.rotation = Quaternion.LookRotation(transform.forward * dist + Vector3.up * climb);
+		// A tilted piece has to be longer than a flat one to cover the same ground distance.
+		Vector3 scale = piece.localScale;
+		scale.z *= Mathf.Sqrt(dist * dist + climb * climb) / dist;
+		piece.localScale = scale;
+	}
+
+	// Height of joint i above the ends: zero at joints 0 and n, and rise halfway between them.
+	float JointHeight(int i, int n, float rise)
+	{
+		float t = (float)i / n;
+		return 4 * rise * t * (1 - t);
 	}
 
 	public void Destroyed()
